Refreshing the pet detail panel does needless work: the award icon is switched off and on again even when it stays visible, and the award limit is checked for inactive pets, where it affects nothing. Make these refreshes cheaper, with the panel looking the same.

RefreshIcon begins by deactivating the award icon, then looks up the award definition, and activates the icon again once it knows a first reward exists. For a pet with a reward, which is probably the usual case, an icon that is already showing goes through a full deactivate and activate. In Unity that runs the disable and enable callbacks on the object and its active children, and with UI widgets it probably forces the panel geometry to be rebuilt as well. The intermediate hidden state is never drawn, because both calls happen within one method.

The icon only has to be hidden when there is nothing to show, so I move the deactivation into the branch that returns early. With one reward entry, a visible icon now gets SetActive(false) followed by SetActive(true); afterwards it gets only SetActive(true), which changes nothing on an active object. With a null definition, a null reward list or a count of 0, it still ends up hidden. I keep activation ahead of Init, so an icon that was hidden is still active before it is filled. Remembering the last award shown and skipping Init would save more, but it adds state that could go stale.

RefreshRedPoint has a smaller waste of the same kind. It calls IsToLimitClient first, yet every use of the result is combined with isActive. Checking activity first lets the limit lookup be skipped. For an inactive pet at its limit, the red point, gray and label are all false both before and after. For an active pet below the limit, the red point is true and the other two are false, and at the limit those values swap.

IsToLimitClient is probably a plain query, but I still have to check that nothing relies on it being called for inactive pets. The icon's enable callback also needs a look, in case it resets something Init does not. A test should pin the three red point states, an award without rewards hiding a visible icon, and a visible icon not being disabled during a refresh that has a reward.

@@ -93,13 +93,14 @@
 
         private void RefreshIcon()
         {
-            // The icon is hidden up front, so an award with no reward leaves it hidden; only the
-            // first reward entry and its count are shown.
-            _awardIcon.gameObject.SetActive(false);
+            // The icon is hidden only when the award has no reward, so a visible icon is not
+            // switched off and on again by a refresh; only the first reward entry and its count
+            // are shown.
             _levelLabel.text = _info.level.ToString();
             var def = Dalnoro.Defined.AwardDefined.GetInstance().GetAwardDefinition(_info.definition.awardId);
             if (def == null || def.reward == null || def.reward.Count <= 0)
             {
+                _awardIcon.gameObject.SetActive(false);
                 return;
             }
             var item = def.reward[0];
@@ -117,11 +118,12 @@
             // There are three states: an inactive pet shows neither the red point nor gray; an
             // active, unclaimed pet shows the red point; an active pet at its limit grays the icon
             // and shows the reward label.
-            var exChange = AwardManager.IsToLimitClient(_info.definition.awardId);
+            // The limit matters only for an active pet, so it is not looked up for an inactive one.
             var isActive = PetNewManager.IsPetActive(_info.definition.id);
-            _redPoint.SetActive(!exChange && isActive);
-            _awardIcon.SetGray(isActive && exChange);
-            _rewardLabel.gameObject.SetActive(isActive && exChange);
+            var isClaimed = isActive && AwardManager.IsToLimitClient(_info.definition.awardId);
+            _redPoint.SetActive(isActive && !isClaimed);
+            _awardIcon.SetGray(isClaimed);
+            _rewardLabel.gameObject.SetActive(isClaimed);
         }
 
         private void NewPetAwardEvent(object o)
